Brushing the teeth doesn't require any brushing. Once the brush is pasted, touching the teeth and holding it still finishes the step after a fixed number of physics calls, with the scrub sound and particles running the whole time. Progress should come from actually moving the brush back and forth at the teeth. Resting there should neither count nor keep the scrub effects going, and they should resume when the brush moves again. Leaving some other collider should not cut the scrub short. The finish itself should stay the same: the indication hides and the glass step opens.

Right now OnTriggerStay adds a flat 0.1f to TimeNearTeeth every time it runs while CanBrushNow is set and the collider is tagged "Teeth". When the total reaches 10f, the brushing finishes. That takes about a hundred physics calls and depends only on how long the brush overlaps the teeth, not on what the player does. A child can drop the brush on the teeth, keep the finger still, and the step completes. The doc comment promises the brush is "scrubbed at the teeth", and that is not what the code checks.

The effects have the same flaw. The scrub loop and BrushParticles start as soon as the shared source is silent and keep going for as long as the overlap lasts, so a motionless brush looks and sounds like it is scrubbing. The only things that stop them are OnTriggerExit and the finish block. That method takes no collider, so leaving any trigger stops the scrub, not only leaving the teeth.

I want progress to be distance travelled while in contact with the teeth. On each OnTriggerStay for the teeth, I compare the brush position with where it was on the previous call and add the gap to ScrubDistance. The step finishes when ScrubDistance reaches ScrubDistanceNeeded. This has a useful side effect: the amount of brushing no longer depends on how often the physics callback runs. The old counter assumed a particular call rate, and its comment could only say "about 100 frames".

I considered a simpler fix that would keep the timer and only advance it while the mouse is held. That does not help, because holding the mouse still is exactly the case to reject. I also considered counting direction reversals. That models "back and forth" more literally, but it is fragile when the drag is sampled at physics rate, and distance already rules out resting. Distance is the smallest rule that says "the brush has to move".

The first contact needs care. The brush arrives at the teeth from wherever it was dragged, and the first frame inside should not count that jump. So the first OnTriggerStay at the teeth only records LastTeethPos, sets AtTeeth, and returns. Counting starts from the next call. AtTeeth is cleared in three places: when the brush leaves the teeth, when it is released in OnMouseUp (which teleports it to RestPos), and when the brushing finishes. Each new contact therefore starts from a fresh reference point, and a release at the teeth can never be read as a long scrub on the next touch.

Resting needs a tolerance. A held finger still jitters a little, so a move smaller than MinScrubStep in one call counts as still. Still calls add Time.deltaTime to StillTime. Inside a physics callback that should be the fixed step, which is probably what the project runs at, though I still have to check the fixed timestep setting. Once StillTime reaches StillTimeToPause, StopScrub runs and the particles and scrub loop stop. The next real move resets StillTime. If the source is silent, the existing start block plays BrushScrub and the particles again. I keep that start block and its comment unchanged, including the rule that a clip still playing delays the loop.

I make ScrubDistanceNeeded, MinScrubStep and StillTimeToPause public fields rather than constants. World scale is set by the scene and the camera, and the host adds this component with AddComponent, so the field defaults are what it gets. Making them public lets the values be tuned in the inspector without a code change. The defaults are 3f, 0.002f and 0.2f. I may need to adjust 3f once it has been tried with a real drag across the mouth.

OnTriggerExit now takes the collider and does nothing unless it is tagged "Teeth". Among exits, only leaving the teeth clears AtTeeth, resets StillTime and stops the scrub. StopScrub itself does not change. It still clears the clip only when the clip is BrushScrub, so other clips on the shared source are left alone.

The finish block does the same things as before, in the same order: CanBrushNow is cleared, the scrub stops, Indication is hidden, the brush collider is disabled, the brush returns to RestPos, GlassParticle plays and the glass collider is enabled. The only addition is clearing AtTeeth. Bathroom sets CanBrushNow to true and re-enables the brush collider before brushing can start, and none of that interplay changes. An assertion that CanBrushNow is true at that point still holds, because nothing here sets it earlier or later. TimeNearTeeth was private and nothing outside used it, so replacing it with ScrubDistance and StillTime is safe.

Here is an example. The brush is pasted and dragged onto the teeth, then held perfectly still. Under the current lines, TimeNearTeeth climbs by 0.1f per call and passes 10f after roughly a hundred calls, so the glass step opens with no brushing at all. Under the new lines, the first call only sets the reference point. Every later call sees a move of 0, which is below MinScrubStep, so ScrubDistance stays at 0. After 0.2 seconds of stillness StopScrub silences the loop and stops the particles, and the step never finishes until the brush moves.

In a second example the player scrubs steadily, and the brush moves 0.05 units between physics calls. Each call adds 0.05 to ScrubDistance, and the step finishes on the sixtieth counted move, when 3f is reached. If the player pauses halfway at 1.5, the effects stop after 0.2 seconds. Progress stays at 1.5, and brushing resumes from there with the sound back on. If the player lifts the brush off and comes back, the return jump is not counted.

Tests should cover three behaviours. Repeated stays at the teeth with an unchanged position never clear CanBrushNow. Stays that move the brush by a fixed step clear CanBrushNow once the summed distance passes ScrubDistanceNeeded, and re-enable the glass collider. An exit from a collider not tagged "Teeth" leaves AtTeeth and the running scrub alone. A fourth test is worth adding: the first stay after entering adds no distance, however far the brush jumped to get there.

@@ -2,23 +2,30 @@
  * Moves the toothbrush through two stages. AtPaste marks that it has reached the paste, while the
  * static CanPasteNow and CanBrushNow flags pass the step to other scripts, and Brush gives them
  * this transform. Awake clears both flags on each load, because statics outlive the scene. Drags
- * go through UIController's MainCam.
+ * go through UIController's MainCam. Brushing counts only while the brush moves at the teeth:
+ * the distance it travels there fills the progress, and resting there pauses the scrub effects.
  */
 using UnityEngine;
 using PRIDALIN;
 
 /// <summary>
 /// The toothbrush: once the water tap is off (Bathroom.BrushOn) it is dragged to the paste, where it
-/// stays and allows the paste tap (CanPasteNow). Once pasted (CanBrushNow) it is scrubbed at the teeth
-/// until done, which starts the glass step.
+/// stays and allows the paste tap (CanPasteNow). Once pasted (CanBrushNow) it is moved back and forth at
+/// the teeth until it has scrubbed far enough, which starts the glass step. Holding it still does not count.
 /// </summary>
 public class DragObjects : MonoBehaviour
 {
 	public static Transform Brush;
 	public static bool CanPasteNow, CanBrushNow;
-	Vector3 screenPoint, offset, RestPos;
-	bool AtPaste;
-	float TimeNearTeeth;
+	// World distance the brush has to travel while scrubbing at the teeth, and the smallest move
+	// per physics step that counts as scrubbing rather than a resting hand.
+	public float ScrubDistanceNeeded = 3f;
+	public float MinScrubStep = 0.002f;
+	// Seconds the brush may rest at the teeth before the scrub sound and particles stop.
+	public float StillTimeToPause = 0.2f;
+	Vector3 screenPoint, offset, RestPos, LastTeethPos;
+	bool AtPaste, AtTeeth;
+	float ScrubDistance, StillTime;
 
 	void Awake()
 	{
@@ -57,6 +64,9 @@
 		// Every release sends the brush back, even when the drag was blocked. RestPos moves to the
 		// paste spot once the brush reaches it, so from then on the brush rests there.
 		transform.position = RestPos;
+		// The jump back is no scrub, so the next touch at the teeth starts from a fresh reference.
+		AtTeeth = false;
+		StillTime = 0f;
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -74,8 +84,28 @@
 	{
 		if (!CanBrushNow || col.tag != "Teeth")
 			return;
-		// About 100 frames at the teeth finish the brushing.
-		TimeNearTeeth += 0.1f;
+		if (!AtTeeth)
+		{
+			// The first contact only sets the reference point, so the jump onto the teeth is not
+			// counted as scrubbing.
+			AtTeeth = true;
+			LastTeethPos = transform.position;
+			StillTime = 0f;
+			return;
+		}
+		float moved = Vector3.Distance(transform.position, LastTeethPos);
+		LastTeethPos = transform.position;
+		if (moved < MinScrubStep)
+		{
+			// Resting at the teeth brushes nothing. After a short pause the scrub effects stop
+			// until the brush moves again.
+			StillTime += Time.deltaTime;
+			if (StillTime >= StillTimeToPause)
+				StopScrub();
+			return;
+		}
+		StillTime = 0f;
+		ScrubDistance += moved;
 		// The scrub loop starts only when the source is silent, so a clip that is still playing
 		// delays it.
 		if (!AudioManagerScript.Instance.ObjSource.isPlaying)
@@ -85,20 +115,26 @@
 			AudioManagerScript.Instance.ObjSource.loop = true;
 			AudioManagerScript.Instance.ObjSource.Play();
 		}
-		if (TimeNearTeeth >= 10f)
+		if (ScrubDistance >= ScrubDistanceNeeded)
 		{
 			CanBrushNow = false;
 			StopScrub();
 			Bathroom.Instance.Indication.SetActive(false);
 			GetComponent<Collider>().enabled = false;
 			transform.position = RestPos;
+			AtTeeth = false;
 			Bathroom.Instance.GlassParticle.Play();
 			Bathroom.Instance.Glass.GetComponent<Collider>().enabled = true;
 		}
 	}
 
-	void OnTriggerExit()
+	void OnTriggerExit(Collider col)
 	{
+		// Only leaving the teeth ends the contact; other triggers leave a running scrub alone.
+		if (col.tag != "Teeth")
+			return;
+		AtTeeth = false;
+		StillTime = 0f;
 		StopScrub();
 	}
 
